When a `CycleDetectedExn` is serialized and read back, the copy no longer knows which activities form the cycle: its `Data0` is null, although the original held them. The type is marked serializable, so this loss is silent, and code that goes through `Data0` on the copy can fail on the null instead of reporting the cycle.

A copy read back should hold the activities that were written. An exception that never had any should still serialize and come back with `Data0` null, and serialized data written before this change must stay readable.

`CycleDetectedExn` carries one piece of information beyond an ordinary exception: the `Activity[]` in its `data` field, exposed through `Data0`. The class has the usual protected constructor taking a `SerializationInfo` and a `StreamingContext`, but its body is empty. It hands both arguments to the base class and stops, so `data` keeps its default value of null. The class presents itself as able to survive serialization, and the one field that makes it useful does not.

The writing side has the same hole. The base `Exception` stores its own state, such as message, stack trace and inner exception, and knows nothing about a field declared in a derived class. Fixing only the constructor would therefore achieve nothing, because there would be no entry to read. Both halves have to come together: an override of `GetObjectData` that writes the array, and a constructor that picks it up again.

Take an exception built over three activities A, B and C. Today its `Data0` has length 3, and the copy that comes out of a formatter has `Data0` equal to null, so an expression like `copy.Data0.Length` throws a `NullReferenceException`. With the new lines the override writes the three-element array, the constructor reads it, and the copy's `Data0` has length 3 again. Because the class summary says equality and hashing look only at that array, today's copy also cannot equal the original. Afterwards that comes down to how the activities themselves compare.

The second input worth following is an exception made with the parameterless constructor. Its `data` is null, and I want that to stay an ordinary, harmless case. The override skips the entry when there is no array, so what gets written is just what the base class writes, as now. On reading, no entry is found and `Data0` is null, again as now. An empty array is different from null: it is written and comes back as an array of length 0.

Old data is the edge case that shapes the reading code. `SerializationInfo.GetValue` throws a `SerializationException` when asked for a name that is not there, so calling it directly would make every payload written so far unreadable. Catching that exception would work, but it would also hide other serialization failures raised inside the same call. I prefer to walk the entries and call `GetValue` only once the name has been seen. The walk covers a handful of entries, so its cost does not matter.

When the entry is missing I return null and not an empty array. An empty array would claim that a cycle with no activities was recorded, whereas null already means that nothing is known, which is how the field's comment describes the parameterless case. Keeping null also leaves the result for old payloads as it is. The comment on the field needs to mention this second way of ending up null.

The entry name needs some care. `Exception` itself writes an entry called `Data` for its dictionary, and `SerializationInfo` refuses two entries with the same name, so the obvious choice is unusable. I take `CycleActivities` and keep it in one private constant shared by the writer and the reader, since a mismatch between them would bring the silent loss straight back.

I still go through `GetValue` with the expected type, and do not cast the value of the enumerated entry. A formatter may hold the value in an intermediate form and convert it only when a type is requested, and the typed call allows for that. There is one more trap: when the constructor runs, a formatter may have created the array without filling its elements yet. The constructor must therefore only store the reference and not inspect, copy or validate the contents.

The remaining assumption is that `Activity` and whatever it refers to can be serialized by the formatter in use. That is probably so, but it has to be checked, because an activity that cannot be written would make serializing the whole exception fail where today it merely loses the array. The delay calculation code builds this exception with `new CycleDetectedExn(`, and that is unaffected: neither of the other two constructors changes, and `Data0` still returns the field.

Tests should pin down four things. A round trip with several activities gives an array of the same length in the same order. A round trip of a parameterless instance gives null and adds no `CycleActivities` entry. A `SerializationInfo` filled only by the base class's data is accepted and gives null. Finally, the message and inner exception still survive, which confirms that the override calls the base method before adding its own entry.

@@ -1,6 +1,7 @@
 /*
  * Provides structural equality for UnificationActivity and CycleDetectedExn, plus small FSharpFunc
  * function objects that DelayCalculation hands to F# collection, sorting and folding functions.
+ * CycleDetectedExn also writes its activities into serialized data and restores them from it.
  * Both hash functions fold fields into an accumulator with the constant -1640531527 and a shift
  * mix, and the Equals overloads compare the same fields. LoadSnapshot is the main control path: it
  * parses one XER snapshot, rejects it if it uses unsupported advanced features, then rejects it if
@@ -116,7 +117,8 @@
         /// <summary>
         /// Exception raised or carried when a dependency cycle is found, holding the activities on
         /// that cycle. Its equality and hashing look only at that activity array, not at message or
-        /// stack trace.
+        /// stack trace. The array is part of the serialized form, so a copy read back by a
+        /// formatter still holds the activities of the exception that was written.
         /// </summary>
         [Serializable]
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Exception)]
@@ -124,9 +126,15 @@
         {
             /// <summary>
             /// Activities forming the cycle. The field stays null when the parameterless
-            /// constructor is used.
+            /// constructor is used, or when the exception is read from serialized data that has no
+            /// entry for the activities.
             /// </summary>
             internal Activity[] data;
+            /// <summary>
+            /// Name of the serialization entry holding the activities. It must differ from "Data",
+            /// which Exception writes itself, because duplicate entry names are refused.
+            /// </summary>
+            private const string ActivitiesEntryName = "CycleActivities";
             public CycleDetectedExn(Activity[] data0)
             {
                 this.data = data0;
@@ -134,8 +142,32 @@
             public CycleDetectedExn()
             {
             }
+            /// <summary>
+            /// Rebuilds the exception from serialized data, including the activities if they were
+            /// written.
+            /// </summary>
             protected CycleDetectedExn(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.data = ReadActivities(info);
+            }
+            /// <summary>
+            /// Returns the serialized activities, or null if there is no such entry. The entries
+            /// are searched first because GetValue throws for a missing name, which would make
+            /// data written without the activities unreadable.
+            /// </summary>
+            private static Activity[] ReadActivities(global::System.Runtime.Serialization.SerializationInfo info)
+            {
+                foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+                {
+                    if (string.Equals(entry.Name, ActivitiesEntryName))
+                    {
+                        // A formatter may fill in the array elements only later, so the array is
+                        // passed on without looking at its contents.
+                        return (Activity[])info.GetValue(ActivitiesEntryName, typeof(Activity[]));
+                    }
+                }
+
+                return null;
             }
             [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
             public Activity[] Data0
@@ -143,6 +175,19 @@
                 get
                 {
                     return this.data;
+                }
+            }
+
+            /// <summary>
+            /// Writes the base exception state and then the activities. Without activities no
+            /// entry is added, and reading the data back leaves Data0 null.
+            /// </summary>
+            public override void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                if (this.data is object)
+                {
+                    info.AddValue(ActivitiesEntryName, this.data, typeof(Activity[]));
                 }
             }
 
